The mail tests only prove that a message with the expected subject reached the local mail server at least once. If a handler or the workflow engine delivered the same mail twice, every assertion would still pass. One case matters most here: two exit actions hang off one system exit path, so a doubled send is easy to introduce there. The maildir helper should be able to report every copy of a subject. The existing delivery tests should then require exactly one copy per mail. The helper's whole-subject matching and copy counting also need a test of their own.

The helper `Received` polls `/tmp/flux-mail/new` up to 50 times, 100 ms apart. It returns the first file whose text contains "Subject: " plus the subject plus a newline, or null when nothing turns up. Both delivery tests call it and assert `NotNull`, so all they prove is that one or more copies exist. `Received` stops at the first match, so it cannot tell one copy from two, and no test can tell either.

This gap is real for what these tests exercise. `SystemTaskExitSendsBothEmailMethodsWithDictionaryFieldsReplaced` saves two exit actions on the same system exit path and calls `ProcessExitAction` once. The comment says this single call "must send both mails". A plausible bug is the engine running the path's action list once per action, which would send each mail twice. The present assertion cannot see that. The same goes for a mail handler that retries after a slow server response and delivers twice.

I want a helper that collects every matching message instead of returning the first one. Once the first copy has arrived, it should keep polling a little longer, because a duplicate is delivered after `SendMail` returns, just as the first copy is. I will call it `ReceivedAll`. It takes the subject and a settle count: the number of extra polling rounds after at least one match is found. Each round clears the list and rescans the directory, so the count reflects the maildir as it stands and nothing is counted twice across rounds. The loop breaks when `settled++ == settle`. With settle 0 it stops on the first scan that finds a match, just as `Received` does today. With settle 5 it stops on the sixth scan that finds matches, about half a second after the first copy appears. The outer limit of 50 scans stays. If nothing matches, the helper returns an empty array.

I keep `Received` as a thin wrapper with settle 0. It still returns the first match or null, so its behaviour stays as it is. The subject-matching rule also stays: the newline after the subject is still part of the pattern. The explanatory comment about polling and the trailing newline moves to `ReceivedAll`, because the loop now lives there. I extend the comment to describe the settle rounds. A named constant `Settle` of 5 gives the tests one place to tune the wait.

I considered putting the exact-count assertion into `Received` itself by making it fail on a second match. A lookup helper that asserts is awkward, though, and a new test needs to see a count of two as a valid answer. Returning the array and letting each test assert `Assert.Single` keeps the policy in the tests. `Assert.Single` is also stronger than `Assert.NotNull`: it fails on zero copies and on two or more. Swapping one for the other therefore loosens nothing. It hands the test the one message to check.

In `MailHandlersDeliverToTheMailServerWithAndWithoutCredentials`, each of the four subjects now goes through `ReceivedAll(s, Settle)` and `Assert.Single`. `m` is taken from the one element, and the From, To and body checks run on it unchanged. In the system task test, the loop currently runs over the results of `Received`. It now runs over the two subject strings, calls `ReceivedAll`, asserts a single copy, and then applies the same three checks to `m`. The message keeps the name `m`, so the three assertions beneath it need no change.

The helper is now load-bearing, so it gets a case of its own. The new fact sends four mails through `SimpleMail`. One has subject "Once"+u. One has "Once"+u+"Longer", which starts with the first subject. Two have the same subject "Twice"+u. The test asserts that `ReceivedAll("Once"+p, Settle)` returns exactly one message and that this message does not contain "Longer". That pins the whole-subject matching that the newline in the pattern is meant to give. It also asserts that `ReceivedAll("Twice"+p, Settle)` returns two messages, which proves the helper really counts copies rather than stopping at one. Without that check, the `Assert.Single` calls elsewhere could pass only because the helper cannot see more than one.

For example, suppose the engine delivered "SendEmail<u> Ann" twice. Today `Received` returns the first file, `NotNull` passes, and the test is green. With the change, the first scan that finds a copy sets the settle counter going. Within the next five rounds the second file shows up, `ReceivedAll` returns two strings, and `Assert.Single` fails. For a correct run with one copy, the array has one element and the From, To and body checks behave exactly as before.

There are some edge cases. The subjects in every test carry a fresh GUID, so leftovers in the shared maildir from earlier runs cannot match. A duplicate that arrives more than about half a second after the first copy would escape, and that is the trade-off for not making every test sleep much longer. For the "Twice" case, both sends complete before the scan starts, so both copies should be in place well within the settle window. The credential reset in the first test's `finally` is untouched, and so is the cleanup in the system task test.

The change needs `System.Collections.Generic` for the `List<string>` the helper fills, so I add that using. Nothing outside the file calls these private helpers, and the test class's public shape gains only the new fact. The tests now pin exactly-once delivery for both handlers, with and without credentials, and for both exit-action email methods. They also pin the helper's own matching and counting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,19 +23,37 @@
 		private readonly FluxHost _Host;
 		public MailTests(FluxHost host) { _Host = host; }
 
+		// Polling rounds ReceivedAll keeps scanning after the first copy arrives, so a duplicate counts
+		private const int Settle = 5;
+
 		// The message with this subject that the SMTP stand-in of start.sh wrote to its maildir, or null
 		private static string Received(string subject)
 		{
+			string[] all = ReceivedAll(subject, 0);
+			return all.Length == 0 ? null : all[0];
+		}
+
+		// Every message with this subject in the maildir, or none
+		private static string[] ReceivedAll(string subject, int settle)
+		{
 			// Polls the maildir up to 50 times, 100 ms apart, because delivery to the mail server
-			// finishes after SendMail returns. Matching "Subject: x\n" with the newline keeps one
-			// subject from matching another subject that merely starts with it.
-			for (int i = 0; i < 50; i++, Thread.Sleep(100))
+			// finishes after SendMail returns. Once a copy is found it scans settle more rounds, so
+			// a duplicate delivered just after the first copy is still counted. Matching
+			// "Subject: x\n" with the newline keeps one subject from matching another subject that
+			// merely starts with it.
+			List<string> found = new List<string>();
+			for (int i = 0, settled = 0; i < 50; i++)
+			{
+				found.Clear();
 				foreach (string f in Directory.Exists("/tmp/flux-mail/new") ? Directory.GetFiles("/tmp/flux-mail/new") : new string[0])
 				{
 					string m = File.ReadAllText(f);
-					if (m.Contains("Subject: " + subject + "\n")) return m;
+					if (m.Contains("Subject: " + subject + "\n")) found.Add(m);
 				}
-			return null;
+				if (found.Count > 0 && settled++ == settle) break;
+				Thread.Sleep(100);
+			}
+			return found.ToArray();
 		}
 
 		[Fact]
@@ -54,8 +73,10 @@
 			});
 			foreach (string s in subjects)
 			{
-				string m = Received(s);
-				Assert.NotNull(m);
+				// Single fails unless each handler delivered its mail exactly once.
+				string[] all = ReceivedAll(s, Settle);
+				Assert.Single(all);
+				string m = all[0];
 				// "<?" and ">?" accept the address with or without angle brackets.
 				Assert.Matches("(?m)^From: <?flux@localhost>?$", m);
 				Assert.Matches("(?m)^To: <?to@flux.local>?$", m);
@@ -91,13 +112,37 @@
 				new Definitions().DeleteByID(d);
 				return u;
 			});
-			foreach (string m in new[] { Received("SendSimpleEmail" + p + " Ann"), Received("SendEmail" + p + " Ann") })
+			foreach (string s in new[] { "SendSimpleEmail" + p + " Ann", "SendEmail" + p + " Ann" })
 			{
-				Assert.NotNull(m);
+				// The one ProcessExitAction call must send each mail once, not once per exit action.
+				string[] all = ReceivedAll(s, Settle);
+				Assert.Single(all);
+				string m = all[0];
 				Assert.Matches("(?m)^From: <?flux@localhost>?$", m);
 				Assert.Matches("(?m)^To: <?superuser@mail.example>?$", m);
 				Assert.Contains("Call Ann on 555", m);
 			}
 		}
+
+		[Fact]
+		public void ReceivedAllMatchesWholeSubjectsAndCountsEveryCopy()
+		{
+			string p = _Host.Run(() =>
+			{
+				string u = Guid.NewGuid().ToString("N");
+				Action<string> send = s => new SimpleMail().SendMail(new StandardMailMessage { From = FluxConfig.SystemEmail, To = "to@flux.local", Subject = s, Body = "Sent as " + s });
+				send("Once" + u);
+				send("Once" + u + "Longer");
+				send("Twice" + u);
+				send("Twice" + u);
+				return u;
+			});
+			// The longer subject starts with the shorter one but must not be counted with it.
+			string[] once = ReceivedAll("Once" + p, Settle);
+			Assert.Single(once);
+			Assert.DoesNotContain("Longer", once[0]);
+			// Both copies of a subject sent twice must be found, or Single above would prove nothing.
+			Assert.Equal(2, ReceivedAll("Twice" + p, Settle).Length);
+		}
 	}
 }
